A detail row given its master's key through SetMasterId ends up with a different ISDMasterId once that key exceeds the Int32 range, so it can point at the wrong master or none. Any long key should be kept exactly as passed, and the comments should say so.

SetMasterId takes a long and stores it in ISDMasterId, which the method's own summary calls a long property, yet the value passes through an int cast on the way. That cast is the whole cause: both ends are 64 bits wide and only the step between them is narrow. The summary records the limit as something the caller must respect, but nothing in the signature warns of it, and in C#'s default unchecked context the cast drops the high bits without an exception.

Two inputs show the damage. With 3000000000, the present assignment leaves -1294967296 in ISDMasterId, a key that probably matches no master row. With 4294967301 it leaves 5, which is worse, because 5 looks like a perfectly good key and may belong to another master. Assigning the argument directly keeps 3000000000 and 4294967301 as they are. A key such as 42 gives 42 either way, so callers whose keys fit in an int get the same result as before.

I considered making the cast checked so that an oversized key throws. That would replace silent corruption with a failure, but it would still refuse keys that the parameter and the property can both hold, so dropping the conversion is the better answer. I also leave out any test for zero or negative values: the method accepts them today, and rejecting them would be a separate decision. The summary has to change because its Int32 warning becomes false, and it is worth saying there that no range check is made. The overview at the top describes the copy in general terms, so I want it to state the full width too, which makes a narrowing cast harder to bring back by accident.

A test should pin 4294967301 and long.MaxValue coming back unchanged from ISDMasterId, alongside one small key. The database column for this key still has to be checked for 64-bit width, since an int column would impose its own limit.

@@ -4,8 +4,9 @@
  * references, tax amounts, status flags and a distribution percentage. Its overrides of
  * EntityBaseNew report four things to the base class: the database parameter type for a property
  * name, the table name, the row key and the delete marker. SetMasterId is the one override that
- * changes state. It copies a master row's key into ISDMasterId, so that key must be supplied
- * before this row is saved with its master.
+ * changes state. It copies a master row's key into ISDMasterId at its full 64-bit width, because a
+ * shortened key could match a different master row. That key must be supplied before this row is
+ * saved with its master.
  */
 namespace GSTEntity {
     using MySql.Data.MySqlClient;
@@ -281,12 +282,12 @@
 
         /// <summary>
         /// A caller passes the master row's key here so the detail row carries it in ISDMasterId.
-        /// The argument goes through an int cast before it is stored in the long property, so
-        /// MasterID must lie within Int32 range to be kept as given.
+        /// The argument is stored in the long property without any narrowing, so every long value
+        /// is kept as given. No range check is made, so zero and negative values are stored too.
         /// </summary>
         public override void SetMasterId(long MasterID)
         {
-            this.ISDMasterId =(int)MasterID;
+            this.ISDMasterId = MasterID;
         }
 
 
